When two sessions save the manual status of the same company, dealer and contact for the first time at nearly the same moment, both can find no row and both try to insert one. If the table rejects the second insert, that save fails and the user's status is lost. It should be stored over the row just created. Failures with any other cause must still reach the caller unchanged.

Atualiza asks ExisteRegistro whether the key is there and then picks Altera or Insere on that answer alone. Nothing holds the key between the two statements, so the answer can be stale by the time the insert runs. Passing a transaction does not close the gap: it lets the check see rows written earlier in that same transaction, but not a row another session is about to commit. For a record that is supposed to exist once per key, the second writer is simply an update that arrived early, and it should not end as an error.

Take company 1, dealer 2, contact 3 with no row yet. Session A and session B both get false from ExisteRegistro. A inserts and commits; B then inserts the same key, and if the table has a unique key on those columns, which is probable but must be checked in the schema, the database raises an error that leaves Atualiza, and B's status is never written. Under the new lines B's DbException is caught, the key is looked up again, the row from A is found, and Altera runs with B's values. The outcome matches what happens today when B arrives a little later: the last write wins. If the table has no such key, no error is raised and this does not help.

I prefer recovering from the failed insert to testing for a vendor error number, because that would tie the class to one provider's exception type. A second lookup asks the question that matters: is the row there now? Updating first and inserting when nothing was touched would still leave two first writers racing, so it does not remove the problem. Putting the lookup in an exception filter would be shorter, but a filter runs before inner finally blocks, so the failed command might not be cleaned up yet. I do it in the catch body instead.

An insert can also fail for unrelated reasons, such as a value the table refuses or a lost connection. If the row is still absent, the bare throw passes the original exception on. The lookup itself may fail too, on a broken connection or in a transaction the database no longer accepts, and its error would then hide the first one. ExisteAposFalha therefore treats any failure of the lookup as false, so the insert's exception is still the one reported. A transaction whose isolation hides the other session's row ends the same way. All this relies on DbContext.Execute letting the provider's DbException through, which is probably so but needs checking; a wrapped exception would propagate as it does now.

A test should make the first check return false, have the insert throw a DbException, and let the second check return true, then expect one update with the same record and transaction. Two more should have the second check return false and throw, each expecting the original exception instance and no update. The ordinary insert and update paths should each still issue a single check and a single write.

@@ -1,12 +1,14 @@
 /*
  * Keeps one manual-status row per company, dealer and contact in OFI_PAINEL_GERENCIAMENTO and
- * writes it as an existence check followed by an insert or an update. Every statement accepts the
- * optional transaction, so the check and the write can run inside one.
+ * writes it as an existence check followed by an insert or an update. An insert that fails because
+ * another session created the same key after the check is turned into an update. Every statement
+ * accepts the optional transaction, so the checks and the write can run inside one.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using System.Data;
+using System.Data.Common;
 
 namespace MelveLin.Oficina.Modulo;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Updates the row when its key already exists and inserts it otherwise. Passing the same
-    /// transaction lets the check see rows written earlier in it.
+    /// transaction lets the check see rows written earlier in it. When the insert fails and the key
+    /// exists by then, the row is updated; any other insert failure is passed on as it is.
     /// </summary>
     public void Atualiza(OfiPainelGerenciamentoModel registro, IDbTransaction transaction = null)
     {
@@ -34,7 +37,35 @@
         }
         else
         {
-            Insere(registro, transaction);
+            try
+            {
+                Insere(registro, transaction);
+            }
+            catch (DbException)
+            {
+                if (!ExisteAposFalha(registro, transaction))
+                {
+                    throw;
+                }
+
+                Altera(registro, transaction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the check after a failed insert. A failure of the check itself counts as "not found",
+    /// so that the insert's own exception is the one the caller receives.
+    /// </summary>
+    private bool ExisteAposFalha(OfiPainelGerenciamentoModel registro, IDbTransaction transaction)
+    {
+        try
+        {
+            return ExisteRegistro(registro, transaction: transaction);
+        }
+        catch
+        {
+            return false;
         }
     }
 
